Refreshing a message list's column headers works out which columns are visible several times over. The hash calculation, the header count and the header construction each walk the full column set and repeat the visibility check. The hash calculation even sorts the visible columns by position and then throws that order away, so the count has to search for the highest position again. Please simplify this so the visible columns are gathered and ordered once per check, and the hash and the count both rely on that. Headers, their order, names and widths, and the condition for rebuilding them must stay exactly as they are.

The header check in RCMFilterBase asks the subclass for its columns, hashes the visible ones, compares that hash with what base_utils reports for the current headers, and rebuilds the headers when the two differ. The main form calls check_col_header_and_img_list on its outgoing message list, so this is a live path and its outcome has to stay identical. What I want to change is only how it gets there.

Today the test col.is_on == true is written in three loops. The first, in get_col_header_hash, copies the visible columns into sl_tmp keyed by col_pos, which sorts them. The second walks all columns again to find the highest visible col_pos and derive cnt. The third walks them once more to create the headers. Each loop also goes through a key list and looks every value up by key, which is a roundabout way of going through a SortedList in its own order.

The awkward part is that sl_tmp already holds the answer to the second loop. Its last entry is the visible column with the highest col_pos, but the list is local to the hash method and is gone by the time the count is needed. If someone later changes what counts as visible, the hash and the count have to be changed together, or the array may be sized for a different set of columns than the hash describes.

So I gather the visible columns in one private method, get_visible_columns, which keeps the same keying by col_pos. check_col_header_and_img_list calls it once, passes the result to get_col_header_hash, and later reads the last entry to get cnt. The hash method shrinks to joining the to_hash_str texts in the order it receives them. The comment about distinct col_pos values moves to the new method, because that is now where the Add call sits.

I considered driving the third loop from the visible list as well, which would leave only one visibility test. The obstacle is that the loop index goes into the header name, and that index counts all columns, hidden ones included. Walking only visible columns would require recovering the index, for instance with IndexOfValue, which searches linearly and depends on how RCColumn compares for equality. Keeping the full walk there is simpler and safer, so one is_on test remains in that loop, with a short comment saying why. It does move to GetByIndex, since the key list is no longer needed.

Take a set with visible columns at positions 0 and 2 and hidden ones at 1 and 3. Under the present lines sl_tmp ends up with keys 0 and 2, and the hash joins those two texts in that order. The count loop then raises cnt to 1 for position 0 and to 3 for position 2, or straight to 3 if the column at 2 comes first. Under the new lines the visible list has the same two keys, the hash joins the same two texts, and the last entry has col_pos 2, so cnt is again 3. The hidden column at 3 still adds no slot.

With no visible columns at all, the present hash is taken over an empty string and cnt stays 0. The last entry does not exist in that case, so the new code asks for it only when the visible list has something in it, and otherwise leaves cnt at 0. The hash is still taken over an empty string. Without that guard, GetByIndex would be called with minus one and throw, which would be a new failure.

Two visible columns sharing a col_pos make SortedList.Add throw today while the hash is being computed. The new method makes the same Add call, and it runs just before the comparison, so the exception is the same and still comes before any header is touched. I read col_pos from the last column rather than casting the boxed key back to int, so the count relies on the same member and the same addition as before, whatever integral type that member has.

The cost when headers are already up to date barely moves. The present code builds the sorted list on every check in order to compute the hash, and the new code builds the same list once in its place. A rebuild saves the extra search for the highest position. The local position variable can also be declared where it gets its value, because nothing in the loop needs it to survive from one column to the next.

A test should use a small subclass whose column keys sort differently from their positions, with a hidden column between two visible ones and another above them. It should pin the number of headers, the text at each position, the zero-width gap, and the names built from the index among all columns. A second case with every column hidden should finish without an exception, and a third with a repeated visible position should still throw.

@@ -67,27 +67,33 @@
 
 
         /// <summary>
-        /// Hashes the visible columns in col_pos order by joining their to_hash_str texts. Visible
-        /// columns must have distinct col_pos values, since SortedList.Add throws on a duplicate
-        /// key.
-        /// </summary>
-        private int get_col_header_hash(SortedList columns)
+        /// Collects the visible columns keyed by col_pos, so that they come out in display order.
+        /// Visible columns must have distinct col_pos values, since SortedList.Add throws on a
+        /// duplicate key.
+        /// </summary>
+        private static SortedList get_visible_columns(SortedList columns)
+        {
+            SortedList visible_columns = new SortedList();
+            foreach (RCColumn col in columns.Values)
+            {
+                if (col.is_on == true)
+                {
+                    visible_columns.Add(col.col_pos, col);
+                }
+            }
+            return visible_columns;
+        }
+
+        /// <summary>
+        /// Hashes the result of get_visible_columns by joining the to_hash_str texts in col_pos
+        /// order.
+        /// </summary>
+        private int get_col_header_hash(SortedList visible_columns)
         {
             string tmp_str = "";
-            SortedList sl_tmp = new SortedList();
-            System.Collections.IList list = columns.GetKeyList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                RCColumn col = columns[list[i]] as RCColumn;
-                if (col.is_on == true)
-                {
-                    sl_tmp.Add(col.col_pos, col); 
-                }
-            }
-            list = sl_tmp.GetKeyList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                tmp_str += (sl_tmp[list[i]] as RCColumn).to_hash_str();
+            foreach (RCColumn col in visible_columns.Values)
+            {
+                tmp_str += col.to_hash_str();
             }
             return tmp_str.GetHashCode();
         }
@@ -103,39 +109,34 @@
                 list_view.Columns; 
 
             SortedList columns = get_columns_config();
-
-            if (get_col_header_hash(columns) != base_utils.get_lview_column_header_cache(list_view_cols))
-            {
-                System.Collections.IList list = columns.GetKeyList();
-
+            SortedList visible_columns = get_visible_columns(columns);
+
+            if (get_col_header_hash(visible_columns) != base_utils.get_lview_column_header_cache(list_view_cols))
+            {
                 int cnt = 0; 
                 // cnt ends as one past the highest visible col_pos; for example, visible positions
                 // 0 to 9 give 10 headers, and hidden columns above the highest visible one get no
                 // header at all.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    RCColumn col = (RCColumn)columns[list[i]];
-                    
-                    if (col.is_on == true && col.col_pos >= cnt)
-                    {
-                        cnt = col.col_pos + 1; 
-                    }
+                if (visible_columns.Count > 0)
+                {
+                    RCColumn last_col = (RCColumn)visible_columns.GetByIndex(visible_columns.Count - 1);
+                    cnt = last_col.col_pos + 1;
                 }
 
                 System.Windows.Forms.ColumnHeader[] header_col_array =
                     new System.Windows.Forms.ColumnHeader[cnt]; 
 
                
-                int position = 0; 
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    RCColumn col = (RCColumn)columns[list[i]];
+                // Walks all columns, not only the visible ones, because the index among all of
+                // them goes into the header name.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    RCColumn col = (RCColumn)columns.GetByIndex(i);
                     if (col.is_on == true)
                     {
                         // col_pos is used directly as the array index, as the list items put
                         // each cell at its column's col_pos.
-                        position = col.col_pos; 
+                        int position = col.col_pos;
                         header_col_array[position] = new System.Windows.Forms.ColumnHeader();
                         header_col_array[position].Text = col.get_header_column_name();
                         header_col_array[position].TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
